When the task list reloads after an edit, an add, a delete or a new search, nothing puts the grid back on the task the user was working with. In a long list they have to find their place again each time.

After a save, the saved task should be the current row. After a search or a failed change, the task that was current should stay current if it is still listed. After a successful delete, the row that takes the deleted one's place should be current, or the last row if there is none.

RefreshData does two things today: it calls DB.TasksLoad with the two search texts, and it sets Edit and Delete according to whether Tasks has any items. Nothing in it looks at the grid's current row, before or after the load. SaveTask and the delete handler both end by calling it, so every change leaves the choice of current row to the grid. Since the bound list is refilled underneath the grid, that is probably the first row in most cases.

The cost grows with the list. Suppose the loaded tasks have IDs 11, 12, 13, 14 and 15 and the user edits 14. Under the present lines the save succeeds, the list reloads and nothing asks for 14 again, so the user probably ends up on 11. With the new lines SaveTask hands the saved task to RefreshData, the row whose ID is 14 is found and its first cell becomes the current cell. Setting CurrentCell also scrolls the row into view, so no separate scrolling code is needed.

I match on ID and not on the object or the row number. The load probably creates fresh ClassTask objects, so comparing references would find nothing. A row number is just as unreliable after a save, because an edited task may land elsewhere in the list or drop out of the filter. The ID is already what SaveTask relies on to tell a new task from an existing one, so it is the natural key here too. This does assume that the load leaves the previously held task objects untouched, which is worth confirming in DB.TasksLoad.

Reloading is already concentrated in RefreshData, so the restoring belongs there and not in each handler. It takes an optional task, which lets calls without an argument stay as they are. The current task is read before the load, since afterwards it may be too late. Then there are two attempts in order: the saved task first, and the previously current one if the saved task is absent. The second attempt matters when someone adds a task that the description or topic filter excludes: the new task cannot be shown, but the user at least stays where they were.

A failed add needs care. SaveTask assigns the result of DB.TaskAdd to the ID, so a failure leaves 0 there. I pass the task on only when Res is true, and otherwise pass null, so the reload falls back to the earlier current task. SaveTask still returns the same result and still reloads in both cases. It is public, and the one difference its callers can notice is which row is current afterwards.

Delete is the one case where an ID cannot help, because the task is gone. There I remember the row index before deleting and, on success, go to that index in the reloaded grid, limited to the last row. Deleting 12 at index 1 leaves 11, 13, 14, 15 and selects 13; deleting 15 at index 4 leaves four rows and selects index 3, which is 14. When the last remaining task is deleted there are no rows and nothing is selected. If the delete fails, the position step is skipped and RefreshData finds the same task by ID, provided it is still listed.

If neither task survives a search, I leave the grid's own choice alone. Applying the old row number to a different set of results would pick an unrelated task. On the first load there is no current row, so both attempts return false and the form opens as it does now. The main form opens this window from its menu through the constructor, whose signature does not change.

A test should pin down a save of a task in the middle of the list, an add that the filter hides, a failed add, a search that keeps the current task and one that drops it, and deletion of a middle row, the last row and the only row. Each should check the ID behind the current row, not just its index, because the index alone could match by accident. Edit and Delete should still be disabled when the result is empty.

@@ -2,7 +2,8 @@
  * Shows tasks from the database in a read-only grid filtered by description and topic, and lets
  * the user add, edit, delete and print them. Tasks is one list bound once to the grid. RefreshData
  * refills it through DB.TasksLoad after every search and every change, and also enables or
- * disables Edit and Delete. Add and edit both go through EditTask, which opens FormTask on a
+ * disables Edit and Delete, then makes the saved or the previously current task current again.
+ * Add and edit both go through EditTask, which opens FormTask on a
  * ClassTask and hands it to SaveTask, the one place that decides between insert and update.
  * Printing loads the report named in Config and passes a copy of the loaded list.
  */
@@ -88,18 +89,40 @@
             grid.Columns[Name].Width = Width;
         }
 
-        //Загрузка задач по условиям поиска
-        private void RefreshData()
-        {
+        //Загрузка задач по условиям поиска; текущей становится задача Saved, а если её нет в списке -
+        //та, что была текущей до загрузки
+        private void RefreshData(ClassTask Saved = null)
+        {
+            // Remembered before the load, because refilling the list may move the grid to
+            // another row.
+            ClassTask Current = grid.CurrentRow == null ? null : (ClassTask)grid.CurrentRow.DataBoundItem;
             DB.TasksLoad(Tasks, txtTask.Text, txtTopic.Text);
             // An empty result, for example after a search with no matches, disables Edit and
             // Delete.
             toolEdit.Enabled = toolDel.Enabled = Tasks.Count > 0;
+            // The filter may hide the saved task; then the user stays on the previous one.
+            if (!SelectTask(Saved)) SelectTask(Current);
+        }
+
+        //Делает текущей строку с задачей Task; false, если такой задачи в списке нет
+        private bool SelectTask(ClassTask Task)
+        {
+            if (Task == null) return false;
+            foreach (DataGridViewRow Row in grid.Rows)
+            {
+                // Compared by ID, as a reload may put new ClassTask objects in the list.
+                if (((ClassTask)Row.DataBoundItem).ID == Task.ID)
+                {
+                    grid.CurrentCell = Row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Сохраняет задачу в базе: новую (ID = 0) добавляет, иначе изменяет; затем список
-        /// загружается заново
+        /// загружается заново, и сохранённая задача становится текущей
         /// </summary>
         public bool SaveTask(ClassTask Task)
         {
@@ -107,7 +130,7 @@
             // task. Success therefore means a nonzero ID, and a later save of the same object is
             // an update. The list is reloaded whether or not the save succeeded.
             bool Res = Task.ID == 0 ? (Task.ID = DB.TaskAdd(Task)) != 0 : DB.TaskEdit(Task);
-            RefreshData();
+            RefreshData(Res ? Task : null);
             return Res;
         }
 
@@ -139,9 +162,15 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Delete is given the whole ClassTask, not its ID, and the list is reloaded whether or
             // not it succeeds.
-            if (!DB.TaskDel((ClassTask)grid.CurrentRow.DataBoundItem))
+            int Index = grid.CurrentRow.Index;
+            bool Res = DB.TaskDel((ClassTask)grid.CurrentRow.DataBoundItem);
+            if (!Res)
                 MessageBox.Show(ClassLoc.Str("FailedSaveData"), ClassLoc.Str("Delete"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             RefreshData();
+            // The deleted task cannot be found by ID, so the row that took its place becomes
+            // current, or the last row if the deleted one was at the end.
+            if (Res && grid.Rows.Count > 0)
+                grid.CurrentCell = grid.Rows[Math.Min(Index, grid.Rows.Count - 1)].Cells[0];
         }
 
         private void toolFind_Click(object sender, EventArgs e)
